Saved default values can only be removed one field at a time, so resetting a form means one removal per field, each saving the file again. Let callers clear all of a form's saved defaults in one operation, including when none are held in memory.

Today removal works on a single field: it takes the form's inner map, removes the one name it is given, puts the map back under the form code and calls updateXML. The action that removes a default passes one fieldName, so nothing offers a reset of the whole form. A caller who wants that has to collect the names and loop, paying for one save per field, and a failure halfway leaves the form partly reset.

I want a separate public method next to the single-field one. Giving removeFieldDefaultValue a special meaning for a null or empty name would be smaller, but a missing request parameter could then wipe everything, so its behaviour stays as it is. The new method passes an empty HashMap to updateXML before it touches the map in memory. If saving throws, the clear is never reached and the defaults in memory stay as they were. I empty the inner map in place, because other code may already hold a reference to it and should see the reset.

Take form "12" with defaults for A, B and C. With the present lines, three calls save two, then one, then zero values. With the new method, one call saves zero values and leaves the map with size 0. For a form with no entry, the present get returns null and map.remove fails on it. The new method still saves the empty set, which matters if the file holds values that were never loaded, and then skips the clear.

The header comment names the methods that change the map and rewrite the file, so it has to mention this one too. A test should pin down that the same inner map instance ends up empty, that loading afterwards adds nothing, that a form without an entry does not throw, and that a failing save leaves the map untouched. No action calls the method yet; wiring one up is separate work.

@@ -3,8 +3,9 @@
  * held by the HTML interface, keyed by form code and then by field name. The other is an XML file
  * saved through Functions.saveDBFile. Date, time and double values go into the file as strings
  * tagged "@@DATE", "@@TIME" or "@@DOUBLE", and valuesFromString turns tagged strings back into
- * Date, Time and Double objects. setFieldDefaultValue and removeFieldDefaultValue change the map
- * and rewrite the file, and loadFieldDefaultValuesMap reads the file back into a caller's map.
+ * Date, Time and Double objects. setFieldDefaultValue, removeFieldDefaultValue and
+ * removeAllFieldDefaultValues change the map and rewrite the file, and loadFieldDefaultValuesMap
+ * reads the file back into a caller's map.
  */
 using System;
 using System.Runtime.Serialization;
@@ -402,6 +403,21 @@
 			this.updateXML(map);
 		}
 
+		// Forgets every saved default of this form at once, in the file and in the map.
+		public virtual void removeAllFieldDefaultValues()
+		{
+			// The empty set is saved first, so when saving throws, the defaults held in memory
+			// stay as they were.
+			this.updateXML(new HashMap());
+			// The inner map is emptied in place, so whoever already holds it sees the change too.
+			// A form without an entry has nothing to empty in memory.
+			Map map = (Map)this.htmlInterface.getDefaultValuesMap().get(this.form.getCodeStr());
+			if (map != null)
+			{
+				map.clear();
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			109,
